A document line works out its report category on the first read of ReportItemType and then keeps that answer for good. If StatisticsGroup or ItemType is set or corrected after that first read, the line stays in its old category. For example, it can stay Unknown and be dropped from the report. The category should always match the line's current statistics group and item type.

Right now ReportItemType resolves the category only while the private `_reportItemTypes` field is still `Undefined`. Once it has been read, the field holds a non-zero value and the switch never runs again. The comments on the field and in the getter say this outright. `StatisticsGroup` and `ItemType` are plain auto-properties, so nothing connects assigning them to the cached value. `Unknown` is -1 and not `Undefined`, so a line that was read too early is stuck as well. This affects any line whose group is filled in, or whose item type is added, after something has already asked for its category.

Take two examples. A line has `StatisticsGroup` 5 and `ItemType` still null when it is first read. The default branch gives `Unknown`. If `ItemType` is then set to "TPMS", the getter still returns `Unknown` today, and the report throws the line away. After the fix it returns `TPMS`. In the same way, a line read with group 4 becomes `Tyre`. If it is moved to group 7, it stays `Tyre` today, when it should be `BomItem`. That matters because the report counts `BomItem` for amounts only, so a stale `Tyre` wrongly adds its quantity.

The getter itself suggests one option: drop the cache and compute the category on every read. That also works. But the grouping code in the report builder probably reads the category many times per line, and the comments describe the cache as deliberate. My plan keeps the cache and invalidates it at the only two inputs that feed the switch. `StatisticsGroup` and `ItemType` get backing fields, and their setters reset `_reportItemTypes` to `Undefined`. The next read then resolves again from the current values. The getter keeps its signature and switch. Callers that build lines with object initializers set the properties before any read, so they see exactly what they see today.

Edge cases:
- Assigning the same value again also resets the cache. That only costs one extra pass through the switch and gives the same answer, so I won't add a comparison.
- `ItemNo`, `Qty`, `LineAmount` and the transaction fields don't affect the category, so they stay auto-properties.
- The TPMS test stays exact and case sensitive, and group 5 with any other item type is still `Unknown`.
- The public names and types of both properties stay the same, so code that reads or assigns them keeps compiling.
- Both comments that describe the cache as permanent become false and must be reworded to say it lasts until either input is assigned.

A test should read `ReportItemType` on a group-5 line with a null item type and get `Unknown`. Then it should set `ItemType` to "TPMS" and get `TPMS`. It should also change a group-4 line to 7 after a read and get `BomItem`. Finally, it should confirm that "tpms" in lower case still gives `Unknown`, so the existing case-sensitive rule is pinned down too.

@@ -52,23 +52,41 @@
         #endregion
 
         /// <summary>
-        /// Left at Undefined (0) until first read of ReportItemType, then cached for the life of
-        /// the line.
+        /// Left at Undefined (0) until first read of ReportItemType, then cached until
+        /// StatisticsGroup or ItemType is assigned again.
         /// </summary>
         private ReportItemTypes _reportItemTypes;
+        private int _statisticsGroup;
+        private string _itemType;
         public string ItemNo { get; set; }
         public decimal Qty { get; set; }
         public decimal LineAmount { get; set; }
-        public int StatisticsGroup { get; set; }
-        public string ItemType { get; set; }
+        public int StatisticsGroup
+        {
+            get { return _statisticsGroup; }
+            set
+            {
+                _statisticsGroup = value;
+                _reportItemTypes = ReportItemTypes.Undefined;
+            }
+        }
+        public string ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                _itemType = value;
+                _reportItemTypes = ReportItemTypes.Undefined;
+            }
+        }
         public string TransactionType { get; set; }
         public DateTime TransactionDate { get; set; }
         public ReportItemTypes ReportItemType
         {
             get
             {
-                // Only resolves while still Undefined, so changing StatisticsGroup or ItemType
-                // after the first read has no effect on the cached type.
+                // Resolves while still Undefined; assigning StatisticsGroup or ItemType resets
+                // the cache, so the type always follows the current values.
                 if (_reportItemTypes == ReportItemTypes.Undefined)
                     switch (StatisticsGroup)
                     {
